The offline reward only works on a cold start. It is checked and offered once, when the mission scene starts. On a phone the game is far more often sent to the background than closed. A player who returns after hours resumes the same scene and is offered nothing for the time away, even though that time is just as much "offline" as a restart.

When the application comes back from the background, the offline reward should be checked and offered the same way as at start. The startup resume Unity reports must not trigger a second offer.

Today the offline reward is settled in two spots. In Awake, an IdleRewardManager is built from DateTime.UtcNow and gameInfo and published on GameContext.Current. Its ApplyIdleReward and ApplyIdleRewardBoost are then joined to the rocketUI collect events. Start asks that manager whether IdleIntervalPassed, stores the reward and calls ShowIdleRewardUI with the money, the multiplier and the idle time. Apart from OnDestroy removing the two collect joins, nothing else in the class touches the offline reward.

The cause of the gap follows from Unity's lifecycle. Awake and Start run once per scene load. A mobile app that is suspended keeps its scene in memory, and on return Unity calls OnApplicationPause(false) on the scripts. No Awake or Start runs. So the manager built at scene start is the only one that ever exists, and it was measured against the moment the scene loaded. Time spent suspended after that is never looked at.

The Start comment already frames the reward as something offered whenever the player was away long enough, and offered again if the game closes before collection. Suspension is the common way of being away on a phone, so this is a hole in the existing logic rather than a new feature.

The wanted behaviour is to treat a return from the background like a fresh start of the offline check. The class keeps a flag that is set when OnApplicationPause reports true. When it reports false and the flag is set, the flag is cleared and a new IdleRewardManager is built from DateTime.UtcNow and gameInfo, exactly as Awake builds one. If that manager says IdleIntervalPassed, it replaces the current one and the same store-and-show sequence Start uses runs again.

I build a fresh manager rather than reusing the first one. The constructor takes the current time, so the first manager's view of "now" is frozen at scene load. Its IdleTime and reward would describe the wrong interval.

The flag matters because Unity also reports OnApplicationPause(false) once during startup on mobile. Without the flag, a cold start would build a second manager right next to the one from Awake and could show the dialog twice. With the flag, only a resume that follows a real pause acts. The startup call finds the flag cleared and returns.

Replacing the manager means the rocketUI joins have to move with it. Today the two collect handlers are added in Awake and removed in OnDestroy, both bound to the single idleRewardManager field. If the field were simply reassigned, the old manager's handlers would stay joined next to the new ones, and a collect would apply both rewards. OnDestroy would then only remove the new ones. So the subscription moves into one method that removes the joins of the manager being replaced, stores the new one, publishes it on GameContext.Current and adds the new joins. Awake calls that method for the first manager. OnDestroy calls the matching removal, which returns early while no manager is set. The comment that the handlers must be joined before ShowIdleRewardUI copies them to the dialog moves with the subscription, since it still holds on both paths.

I only swap when the new manager's interval has passed. A short trip to the background, such as a notification glance, then leaves everything as it was. The first manager stays published and joined, and any dialog it showed keeps working. Swapping unconditionally would unpublish a manager that may still hold an unclaimed stored reward, for no benefit.

The store-and-show pair becomes one small method shared by Start and the resume path, so both offers stay identical. Start keeps its IdleIntervalPassed check and its early return. The resume path does its own check on the new manager before swapping.

Two examples. First, the player backgrounds the app and returns long after the idle interval. Today OnApplicationPause does nothing and no dialog appears. With the change, the resume builds a manager at the current time, IdleIntervalPassed is true, the manager is joined and published, StoreIdleReward runs, and ShowIdleRewardUI receives that manager's GetMoneyReward(), IdleRewardManager.IdleRewardMultiplier and IdleTime. Second, the game is cold-started: Awake builds and joins the manager, Unity's startup OnApplicationPause(false) finds the flag clear and returns, and Start offers the reward exactly as today.

Some things still have to be checked. The reward computed on resume is probably measured from the last play time saved in gameInfo. It is correct only if that time is written when the app goes to the background, probably by the save on pause. If it is only written on quit, the resumed reward would span the whole session as well, and the save side would need looking at. A dialog from the startup offer that is still open and unclaimed when the app is suspended is probably replaced by the new ShowIdleRewardUI call. Its stored reward then stays with the old manager and is probably offered again on the next launch, as the Start comment describes. That should be confirmed against the dialog code.

A test should pin down three things. A pause followed by a resume past the interval shows exactly one dialog and leaves only the new manager's handlers on rocketUI. A resume without a preceding pause shows nothing. A pause and resume within the interval leaves GameContext.Current.IdleRewardManager pointing at the original manager. In the editor, the pause callbacks can be driven directly, since focus changes there do not reliably send them.

Callers keep what they have. The events, CurrentHangar, MissionBuilder, RocketUI, CreateMission, EndMission and the objectiveManager field that the debug tools read by name are untouched. The only outward differences are that GameContext.Current.IdleRewardManager can change after a long resume, and that the offline dialog can now appear after one.

@@ -13,6 +13,11 @@
 
     private GameInfo gameInfo;
     private IdleRewardManager idleRewardManager;
+    /// <summary>
+    /// Set while the application is in the background, so only the resume that follows it, and not
+    /// the resume Unity reports at startup, offers the offline reward.
+    /// </summary>
+    private bool applicationPaused;
     /// <summary>
     /// Read by name by SROptions.SkipCurrentObjective, so it must keep this name.
     /// </summary>
@@ -37,27 +42,72 @@
         CurrentHangar = Array.Find(hangars, x => x.Hangar == gameInfo.HangarId);
         MissionBuilder = Instantiate(CurrentHangar.RocketBase, transform);
         rocketUI.Setup(MissionBuilder);
-        idleRewardManager = new IdleRewardManager(DateTime.UtcNow, gameInfo);
-        GameContext.Current.IdleRewardManager = idleRewardManager;
+        SetIdleRewardManager(new IdleRewardManager(DateTime.UtcNow, gameInfo));
 
         gameInfo.MoneyManager.MoneyEarned += OnMoneyEarned;
         rocketUI.Upgrade += OnUpgrade;
         rocketUI.LaunchRocketClick += MissionBuilder.LaunchRocket;
-        // Subscribed before ShowIdleRewardUI, which copies these handlers to the dialog.
-        rocketUI.OnIdleCollect += idleRewardManager.ApplyIdleReward;
-        rocketUI.OnIdleCollectBoost += idleRewardManager.ApplyIdleRewardBoost;
     }
 
     /// <summary>
-    /// The offline reward is offered once the mission runs. It stays unclaimed until collected, so
-    /// the last play time is kept and the reward is offered again if the game closes first.
+    /// The offline reward is offered once the mission runs, and again whenever the application comes
+    /// back from the background. It stays unclaimed until collected, so the last play time is kept
+    /// and the reward is offered again if the game closes first.
     /// </summary>
     private void Start()
     {
         if (!idleRewardManager.IdleIntervalPassed) return;
 
+        ShowIdleReward();
+    }
+
+    /// <summary>
+    /// A suspended application keeps the scene loaded, so Start does not run again on return. The
+    /// time spent in the background is offered on resume through a manager built at that moment.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            applicationPaused = true;
+            return;
+        }
+
+        if (!applicationPaused) return;
+        applicationPaused = false;
+
+        IdleRewardManager resumedIdleRewardManager = new IdleRewardManager(DateTime.UtcNow, gameInfo);
+        if (!resumedIdleRewardManager.IdleIntervalPassed) return;
+
+        SetIdleRewardManager(resumedIdleRewardManager);
+        ShowIdleReward();
+    }
+
+    private void ShowIdleReward()
+    {
         idleRewardManager.StoreIdleReward();
         rocketUI.ShowIdleRewardUI(idleRewardManager.GetMoneyReward(), IdleRewardManager.IdleRewardMultiplier, idleRewardManager.IdleTime);
+    }
+
+    /// <summary>
+    /// Joins the collect buttons to the given manager and drops the joins of the one it replaces.
+    /// Must run before ShowIdleRewardUI, which copies these handlers to the dialog.
+    /// </summary>
+    private void SetIdleRewardManager(IdleRewardManager manager)
+    {
+        UnsubscribeIdleReward();
+        idleRewardManager = manager;
+        GameContext.Current.IdleRewardManager = idleRewardManager;
+        rocketUI.OnIdleCollect += idleRewardManager.ApplyIdleReward;
+        rocketUI.OnIdleCollectBoost += idleRewardManager.ApplyIdleRewardBoost;
+    }
+
+    private void UnsubscribeIdleReward()
+    {
+        if (idleRewardManager == null) return;
+
+        rocketUI.OnIdleCollect -= idleRewardManager.ApplyIdleReward;
+        rocketUI.OnIdleCollectBoost -= idleRewardManager.ApplyIdleRewardBoost;
     }
 
     /// <summary>
@@ -127,7 +177,6 @@
         gameInfo.MoneyManager.MoneyEarned -= OnMoneyEarned;
         rocketUI.Upgrade -= OnUpgrade;
         rocketUI.LaunchRocketClick -= MissionBuilder.LaunchRocket;
-        rocketUI.OnIdleCollect -= idleRewardManager.ApplyIdleReward;
-        rocketUI.OnIdleCollectBoost -= idleRewardManager.ApplyIdleRewardBoost;
+        UnsubscribeIdleReward();
     }
 }
